The service can only ever continue a session. It trades a refresh token it was already given, yet it has no way to get the first one. The class is built around the OAuth resource owner password grant, and its password, username and grant-type constants sit unused. So a fresh install or a signed-out machine cannot sign in by itself.

The service should accept an email address and password and exchange them for tokens at the same endpoint. The result should behave exactly like a refresh-token sign-in:
- the same events fire
- the rotated refresh token is persisted
- the same retry behaviour applies
- a rejection ends in a sign-out

Today every token request flows through RenewTokenAsync. It takes the semaphore, checks again whether the cached token is still good for more than two minutes, and picks the passed refresh token or the cached one. If neither exists it returns. Otherwise it loops, posting a refresh_token grant built inline from the grant type, refresh token, scope, client id and client secret. A 2xx with both tokens stores them, saves the configuration, decodes the subject and raises AuthenticationSuccessful. A 400, a 401 or a 2xx missing a token raises AuthenticationFailed. Anything else waits five seconds and tries again.

The gap is that every way in needs a refresh token to exist already. AuthenticateAsync() reads one from the stored configuration and simply returns IsAuthenticated when there is none. AuthenticateAsync(string) expects the caller to hand one over. After SignoutAsync clears the stored token and deletes the configuration, nothing in the class can create a new session.

Meanwhile the constants for the password grant are declared: OAUTH_GRANT_TYPE_ROPC_VALUE, OAUTH_EMAIL_KEY_KEY and OAUTH_PASSWORD_KEY. The class is named for that flow, but no line sends it. The missing piece is a sign-in that posts grant_type=password with username and password.

The obvious shortcut is a second method that copies the whole retry loop with a different dictionary. I don't want two copies of the loop, the failure handling and the persistence to drift apart. There is also a subtle piece of the existing loop that the password path needs too. After a successful response the code rotates the refresh token before saving and decoding. If Save or DecodeToken then throws, the catch sends the loop round again, and that retry must use the new refresh token because the old one is spent. For a password sign-in the same holds: once the server has answered with tokens, the retry should not post the password again. It should continue with the refresh token just issued.

So the loop moves into a private core that takes the lock and then asks a callback for the grant to send. A null grant means there is nothing to do. The callback runs inside the lock on purpose. RenewTokenAsync's double-check of tokenExpiry and its choice between the requested and cached refresh token only protect against spending a token twice if they happen after waiting on the semaphore. Passing a ready-made dictionary from outside would move that check out of the lock. With the callback, RenewTokenAsync keeps its current order: wait, check expiry, choose a token, then request.

Inside the loop, the form content is now built from the grant dictionary rather than an inline one. In the success branch, the refreshTokenToUse assignment becomes a reassignment of the grant to a fresh refresh_token grant for the rotated token. Whichever grant started the loop, any retry after a success therefore exchanges the new refresh token. The two grant shapes become small private helpers. The refresh one keeps the existing fields and their order, so the request sent for a renewal is identical to today's.

The new public entry point is an AuthenticateAsync overload taking an email and a password. It has two string parameters, so it cannot collide with the existing one-string overload. Callers elsewhere that pass a single decrypted refresh token still bind to the refresh-token overload unchanged. The background service's AuthenticateAsync(refreshToken) does the same. RenewTokenAsync keeps its signature, and IsAuthenticated, IsAuthenticating and the three events keep their meaning.

I deliberately do not give the password overload the "still valid, return early" shortcut that the refresh path has. An explicit sign-in with credentials means the user wants those credentials to take effect, possibly for a different account. Silently keeping the old session would report success without ever checking the password. The callback for the password path therefore always returns the password grant.

On the result, I mirror AuthenticateAsync(string refreshToken). If the access token is empty afterwards, the overload calls SignoutAsync and returns false. Otherwise it returns true. A rejected password leaves the loop with accessToken emptied and AuthenticationFailed raised. Without a sign-out, tokenExpiry could still sit in the future from an earlier session, and GetTokenAsync would hand out an empty string without trying to renew. Signing out resets expiry, cached tokens and the stored configuration consistently, exactly as the existing overload does.

A blank email or an empty password returns false straight away, without taking the lock, contacting the server or touching the current session. Posting it would only earn a 400 and, through the rule above, sign the user out for what is a local input mistake. I use IsNullOrWhiteSpace for the email but only IsNullOrEmpty for the password, since a password made of spaces is not obviously invalid.

As a worked case, take a machine with no stored refresh token. Today AuthenticateAsync() reads an empty RefreshToken and returns false; GetTokenAsync renews nothing and returns an empty string. With the change, calling the new overload with an email and password posts grant_type=password, username, password, scope, client_id and client_secret. Suppose the server answers 200 with access_token, refresh_token and token_expiry. Then accessToken is set, tokenExpiry becomes now plus token_expiry seconds, the refresh token is saved, AuthenticationSuccessful fires and the call returns true. Later GetTokenAsync calls renew through the refresh grant as before.

A second case is a wrong password. The server answers 401, so the loop empties accessToken, raises AuthenticationFailed and sets IsAuthenticated to false. The overload then signs out, raising SignedOut and deleting the configuration, and returns false. A 500 or a network exception instead waits five seconds and posts the password grant again. The retry switches to the refresh grant only if tokens had already been received in that attempt.

Several comments need to follow the code:
- The header now mentions the password sign-in and that renewals and sign-ins share one request loop.
- The semaphore's summary speaks of token requests rather than only renewals.
- The double-check comment moves into the callback and says a waiting caller gets no grant.
- The success-branch comment names the password grant as spent too.
- DecodeToken's remark about Guid.Parse escaping the renewal's try block now refers to the token request.

The scope is sent unchanged with the password grant. It probably already asks for offline access, since refresh tokens are being issued today, and that still has to be checked. The success check requires a refresh token, so a scope without it would be treated as a rejection.

A test should pin several behaviours. A renewal still sends exactly the five existing refresh-grant fields. The password overload sends the password grant fields even while a valid token is cached. A 200 stores and persists the rotated refresh token and returns true. A 401 or 400 leads to SignedOut and false. A blank email performs no request and leaves IsAuthenticated untouched. Finally, a failure in Save after a successful password response retries with a refresh grant carrying the rotated token rather than with the password.

@@ -1,10 +1,12 @@
 /*
- * Keeps an OAuth access token alive by trading a refresh token at the token endpoint. Each rotated
- * refresh token is persisted in the shared configuration, so a restart can sign in again through
- * AuthenticateAsync(). GetTokenAsync returns the cached token and renews it when fewer than two
- * minutes remain. All renewals go through RenewTokenAsync, which lets one caller at a time through
- * a semaphore and retries transient failures every five seconds. Outcomes are raised as events,
- * and other services poll IsAuthenticated and IsAuthenticating.
+ * Keeps an OAuth access token alive by trading a refresh token at the token endpoint. A first
+ * session can also be opened with an email address and password through the resource owner
+ * password grant. Each rotated refresh token is persisted in the shared configuration, so a
+ * restart can sign in again through AuthenticateAsync(). GetTokenAsync returns the cached token
+ * and renews it when fewer than two minutes remain. Renewals and password sign-ins share one
+ * token request loop, which lets one caller at a time through a semaphore and retries transient
+ * failures every five seconds. Outcomes are raised as events, and other services poll
+ * IsAuthenticated and IsAuthenticating.
  */
 using System.Net;
 using System.Text;
@@ -33,8 +35,8 @@
     private readonly string tokenUrl;
     private readonly string scope;
     /// <summary>
-    /// Lets one renewal at a time through, so concurrent callers never spend the same single-use
-    /// refresh token twice.
+    /// Lets one token request at a time through, renewal or password sign-in, so concurrent
+    /// callers never spend the same single-use refresh token twice.
     /// </summary>
     private readonly SemaphoreSlim renewTokenLock = new SemaphoreSlim(1, 1);
 
@@ -101,6 +103,26 @@
             return IsAuthenticated;
         await RenewTokenAsync(storedToken);
         return IsAuthenticated;
+    }
+
+    /// <summary>
+    /// Signs in with an email address and password through the resource owner password grant.
+    /// Unlike the refresh-token overload it does not return early while a token is still valid:
+    /// the new tokens replace the current session, and the rotated refresh token is persisted as
+    /// after a renewal. A blank email or an empty password returns false without contacting the
+    /// server and leaves the session as it is. A rejected sign-in ends in a full sign-out.
+    /// </summary>
+    public async Task<bool> AuthenticateAsync(string email, string password)
+    {
+        if (string.IsNullOrWhiteSpace(email) || string.IsNullOrEmpty(password))
+            return false;
+        await RequestTokensAsync(() => PasswordGrant(email, password));
+        if (string.IsNullOrEmpty(accessToken))
+        {
+            await SignoutAsync();
+            return false;
+        }
+        return true;
     }
 
     public Task SignoutAsync()
@@ -120,19 +142,34 @@
 
     public async Task RenewTokenAsync(string? requestedRefreshToken = null)
     {
-        await renewTokenLock.WaitAsync();
-        try
-        {
-
-            // This is checked again inside the lock: a caller that waited behind a successful
-            // renewal returns here without a second request.
+        await RequestTokensAsync(() =>
+        {
+            // This runs inside the lock: a caller that waited behind a successful renewal gets no
+            // grant here and returns without a second request.
             if (tokenExpiry >= DateTimeOffset.UtcNow.Add(TimeSpan.FromMinutes(2)))
-                return;
+                return null;
             string refreshTokenToUse = requestedRefreshToken ?? refreshToken;
 
             // With neither a passed nor a cached refresh token there is nothing to exchange, so
             // nothing changes.
             if (string.IsNullOrWhiteSpace(refreshTokenToUse))
+                return null;
+            return RefreshTokenGrant(refreshTokenToUse);
+        });
+    }
+
+    /// <summary>
+    /// Takes the lock, then asks chooseGrant for the form to post. A null grant means there is
+    /// nothing to do. The choice is made inside the lock, so it sees the state left by the
+    /// previous holder.
+    /// </summary>
+    private async Task RequestTokensAsync(Func<Dictionary<string, string>?> chooseGrant)
+    {
+        await renewTokenLock.WaitAsync();
+        try
+        {
+            var grant = chooseGrant();
+            if (grant == null)
                 return;
             IsAuthenticating = true;
             // Loops until an outcome is certain. Success, a response without tokens, 401 and 400
@@ -141,14 +178,7 @@
             do
             {
                 using var client = new HttpClient();
-                using var content = new FormUrlEncodedContent(new Dictionary<string, string>
-                {
-                    { OAUTH_GRANT_TYPE_KEY, OAUTH_GRANT_TYPE_REFRESH_TOKEN_VALUE },
-                    { OAUTH_REFRESH_TOKEN_KEY, refreshTokenToUse },
-                    { OAUTH_SCOPE_KEY, scope }, // adjust asper your API resources,
-                    { OAUTH_CLIENT_ID_KEY, clientId },
-                    { OAUTH_CLIENT_SECRET_KEY, clientSecret }
-                });
+                using var content = new FormUrlEncodedContent(grant);
 
                 try
                 {
@@ -169,8 +199,10 @@
                             return;
                         }
                         accessToken = tokenResponse.access_token;
-                        // A retry after this point must use the rotated token: the old one is spent.
-                        refreshToken = refreshTokenToUse = tokenResponse.refresh_token;
+                        // A retry after this point must use the rotated token: the old refresh
+                        // token, or the password grant, is spent.
+                        refreshToken = tokenResponse.refresh_token;
+                        grant = RefreshTokenGrant(refreshToken);
                         tokenExpiry = DateTimeOffset.UtcNow.AddSeconds(tokenResponse.token_expiry);
                         configurationManager.Data.RefreshToken = tokenResponse.refresh_token;
                         configurationManager.Save();
@@ -205,6 +237,31 @@
     }
 
 
+    private Dictionary<string, string> RefreshTokenGrant(string refreshTokenToUse)
+    {
+        return new Dictionary<string, string>
+        {
+            { OAUTH_GRANT_TYPE_KEY, OAUTH_GRANT_TYPE_REFRESH_TOKEN_VALUE },
+            { OAUTH_REFRESH_TOKEN_KEY, refreshTokenToUse },
+            { OAUTH_SCOPE_KEY, scope }, // adjust asper your API resources,
+            { OAUTH_CLIENT_ID_KEY, clientId },
+            { OAUTH_CLIENT_SECRET_KEY, clientSecret }
+        };
+    }
+
+    private Dictionary<string, string> PasswordGrant(string email, string password)
+    {
+        return new Dictionary<string, string>
+        {
+            { OAUTH_GRANT_TYPE_KEY, OAUTH_GRANT_TYPE_ROPC_VALUE },
+            { OAUTH_EMAIL_KEY_KEY, email },
+            { OAUTH_PASSWORD_KEY, password },
+            { OAUTH_SCOPE_KEY, scope },
+            { OAUTH_CLIENT_ID_KEY, clientId },
+            { OAUTH_CLIENT_SECRET_KEY, clientSecret }
+        };
+    }
+
     public void DecodeToken()
     {
         var parts = accessToken.Split('.');
@@ -227,8 +284,8 @@
 
         var claims = JsonSerializer.Deserialize<Dictionary<string, object>>(json)!;
 
-        // The subject claim must parse as a GUID; otherwise Guid.Parse throws out of the renewal's
-        // try block.
+        // The subject claim must parse as a GUID; otherwise Guid.Parse throws out of the token
+        // request's try block.
         userId = Guid.Parse(claims["sub"].ToString()!);
     }
 
